CFString, CFArray, CFDictionary and CFData each carry their own copy of the same ownership code: the pointer field, the conditional retain, the NativePointer property and the release in Dispose. The rule for who owns a native reference is therefore written four times, and a slip in one copy means a leak or an over-release in that type only. Please have the rule stated once for these four types. Their public constructors, NativePointer, Dispose and every result must stay as they are for callers, including for null strings and zero pointers. CFBundle is out of scope.

The four wrappers CFString, CFArray, CFDictionary and CFData all do the same bookkeeping around one native pointer. Each declares a private _nativeptr, each has a constructor taking a pointer and a retain flag, each exposes NativePointer, and each has a Dispose that releases a non-zero pointer and then sets it to zero. The bodies match statement for statement; only the class name in the constructor differs.

That repetition matters more here than it would for ordinary accessors, because these few statements decide how many references exist on the native side. If someone changed the retain condition in CFArray and forgot CFData, the compiler would say nothing and the result would be a leak or a release of something already gone. The explanation is also uneven: CFString documents what retain means and why the pointer is zeroed, while the other three carry the same code with no such comment next to it.

I want one abstract base class, CFWrapper, that owns the field, the retaining constructor, the property and Dispose. The four classes then derive from it and keep only what is particular to them. The two comments that CFString has today, on the retain flag and on the second Dispose, move to the base with the code they describe, so they now cover all four types.

A smaller alternative would be a pair of static helpers, one to retain if non-zero and one to release and zero by reference. That would shorten the bodies, but every class would still need its field, its property and its own Dispose calling the helper, and forgetting the call would still be possible. It moves the statements without giving the rule a single owner.

Another candidate is the runtime's SafeHandle. It would bring a finalizer with it, so a wrapper that nobody disposes would start releasing its reference at some later point on another thread. Today an undisposed wrapper simply keeps its reference. That is a behaviour change, and a refactor is the wrong place for it.

The base has to be public, since C# does not allow a public class to derive from a less accessible one. I do not want it to become an extension point, though, so its constructor is internal: only code in the same assembly can derive from it. The one thing a caller could notice is that the four types now share a public parent. All four still implement IDisposable through it, so a using statement over any of them compiles as before.

I keep the field name _nativeptr and make it protected. Count and the indexer in CFArray and ContainsKey in CFDictionary read it directly, and they can stay exactly as they are. Making it private and routing everything through NativePointer would be a little stricter, but it would touch many lines that have nothing to do with ownership. Since the derived classes are sealed and the base cannot be extended from outside, the looser access costs little.

The string constructor of CFString is the one that needs care. It receives a reference from CFStringCreateWithCString that it already owns, so today it assigns the pointer without retaining. The new form passes the created pointer to the base with retain set to false, which adopts the reference in the same way. Passing true there would compile and appear to work, yet it would leave one extra reference for every temporary string.

Take new CFString over the string "AB". Under the present lines the create call returns a pointer with one reference, the wrapper stores it, and Dispose releases that one reference and leaves NativePointer at zero. Under the new lines the conditional expression makes the same create call, the base stores the result, the retain is skipped because the flag is false, and Dispose again releases exactly once. With a null string the present code stores zero; the new expression also yields zero, the base neither retains nor later releases anything, and no native call is made.

Now take new CFArray over a non-zero pointer p with the default arguments. At present the one-argument constructor forwards true, CFRetain runs once on p, NativePointer returns p, and Dispose calls CFRelease once. Afterwards the one-argument constructor still forwards true to the two-argument one, which hands both values to the base, so the count of calls is the same: one retain and one release. With retain false there is no retain and one release, both before and after.

A second Dispose stays harmless. The first call sets the field to zero and the next one fails the non-zero test, then writes zero again. Because that code now exists once, the property holds for all four types by construction and no longer depends on four copies staying alike. Dispose stays non-virtual, as no derived type has anything further to clean up.

CFArray needs one extra look because it also implements IEnumerable<IntPtr> and contains an enumerator class. Its declaration lists the base first and the interface after it, and IDisposable comes through the base. The enumerator keeps its own Dispose, which the comment above it says does nothing, and it is unaffected: it is a separate class and does not derive from the new base.

I leave CFBundle alone. It probably repeats some of this handling, but deriving it from the base would give it a public NativePointer as part of its surface, and whether that is wanted has to be decided separately. Its retain also needs checking for how it treats a zero pointer before it can share the conditional one. Four types with identical constructors make a clean boundary for this step.

Tests would need macOS, since the behaviour is in native calls. They should pin down that CFGetRetainCount or an equivalent shows one more reference after a default construction and the same count after Dispose, that retain false adds none, that a null string gives a zero NativePointer and a null ToString, and that disposing twice is safe. Running the same checks over all four types would confirm that each constructor passes its flag through. Beyond that, a build of the rest of the program is the useful check that existing uses still bind to the inherited members.

@@ -133,43 +133,63 @@
 
     // Helpers for CoreFoundation.
     
-    public sealed class CFString : IDisposable
-    {
-	/// <summary>
-	/// Holds the CFStringRef that Dispose releases. It is zero when the wrapper was built from a
-	/// null string, and after Dispose.
-	/// </summary>
-	private IntPtr _nativeptr;
-	
-	/// <summary>
-	/// Owns the reference returned by the create call, so no extra retain is taken.
+    /// <summary>
+    /// Holds one CF reference on behalf of a wrapper class and keeps the ownership rule in one
+    /// place. The constructor is internal, so only wrappers in this assembly can derive from it.
+    /// </summary>
+    public abstract class CFWrapper : IDisposable
+    {
+	/// <summary>
+	/// Holds the CF reference that Dispose releases. It is zero when the wrapper was built over a
+	/// zero pointer, and after Dispose.
+	/// </summary>
+	protected IntPtr _nativeptr;
+
+	/// <summary>
+	/// With retain true the wrapper takes its own reference, which suits pointers the caller does
+	/// not own or will release itself. With retain false it adopts the caller's reference.
+	/// </summary>
+	internal CFWrapper(IntPtr nativeptr, bool retain)
+	{
+	    _nativeptr = nativeptr;
+	    if (retain && _nativeptr != IntPtr.Zero)
+		CoreFoundation.CFRetain (_nativeptr);
+	}
+
+	public IntPtr NativePointer { get { return _nativeptr; } }
+
+	/// <summary>
+	/// Zeroing the pointer makes a second Dispose do nothing.
+	/// </summary>
+	public void Dispose()
+	{
+	    if (_nativeptr != IntPtr.Zero)
+		CoreFoundation.CFRelease (_nativeptr);
+	    _nativeptr = IntPtr.Zero;
+	}
+    }
+
+    public sealed class CFString : CFWrapper
+    {
+	/// <summary>
+	/// Owns the reference returned by the create call, so no extra retain is taken. A null string
+	/// gives a wrapper over zero.
 	/// </summary>
 	public CFString(string s)
-	{
-	    if (s != null)
-		_nativeptr = CoreFoundation.CFStringCreateWithCString(
+	    : base(s != null
+		   ? CoreFoundation.CFStringCreateWithCString(
 				    IntPtr.Zero, s,
-				    CoreFoundation.kCFStringEncodingUTF8);
-	    else
-		_nativeptr = IntPtr.Zero;
-	}
+				    CoreFoundation.kCFStringEncodingUTF8)
+		   : IntPtr.Zero, false)
+	{ }
 	
 	public CFString(IntPtr nativeptr)
 	    : this(nativeptr, true)
 	{ }
 	
-	/// <summary>
-	/// With retain true the wrapper takes its own reference, which suits pointers the caller does
-	/// not own or will release itself. With retain false it adopts the caller's reference.
-	/// </summary>
 	public CFString(IntPtr nativeptr, bool retain)
-	{
-	    _nativeptr = nativeptr;
-	    if (retain && _nativeptr != IntPtr.Zero)
-		CoreFoundation.CFRetain (_nativeptr);
-	}
-	
-	public IntPtr NativePointer { get { return _nativeptr; } }
+	    : base(nativeptr, retain)
+	{ }
 
 	public override string ToString()
 	{
@@ -185,16 +205,6 @@
 	}
 
 	/// <summary>
-	/// Zeroing the pointer makes a second Dispose do nothing.
-	/// </summary>
-	public void Dispose()
-	{
-	    if (_nativeptr != IntPtr.Zero)
-		CoreFoundation.CFRelease (_nativeptr);
-	    _nativeptr = IntPtr.Zero;
-	}
-
-	/// <summary>
 	/// Produces text for any property list value by formatting it with "%@", so numbers, booleans
 	/// and arrays all come back as a CFString description. A zero pointer gives a wrapper over zero
 	/// whose ToString is null.
@@ -215,22 +225,15 @@
     /// Acts as a live view over a CFArrayRef: Count and the indexer query the native array on every
     /// use. Enumeration walks indices 0 to Count-1 through the indexer.
     /// </summary>
-    public sealed class CFArray : IEnumerable<IntPtr>, IDisposable
-    {
-	private IntPtr _nativeptr;
-	
+    public sealed class CFArray : CFWrapper, IEnumerable<IntPtr>
+    {
 	public CFArray(IntPtr nativeptr)
 	    : this(nativeptr, true)
 	{ }
 	
 	public CFArray(IntPtr nativeptr, bool retain)
-	{
-	    _nativeptr = nativeptr;
-	    if (retain && _nativeptr != IntPtr.Zero)
-		CoreFoundation.CFRetain (_nativeptr);
-	}
-	
-	public IntPtr NativePointer { get { return _nativeptr; } }
+	    : base(nativeptr, retain)
+	{ }
 	
 	public int Count { get { return (int)CoreFoundation.CFArrayGetCount (_nativeptr); } }
 	public IntPtr this[int idx] { get { return CoreFoundation.CFArrayGetValueAtIndex (_nativeptr, (int)idx); } }
@@ -244,13 +247,6 @@
 	    return new CFArrayEnumerator(this);
 	}
 
-	public void Dispose()
-	{
-	    if (_nativeptr != IntPtr.Zero)
-		CoreFoundation.CFRelease (_nativeptr);
-	    _nativeptr = IntPtr.Zero;
-	}
-	
 	/// <summary>
 	/// Holds the wrapper itself and owns nothing, so its Dispose does nothing and the CFArray must
 	/// stay undisposed while enumerating.
@@ -298,22 +294,15 @@
 	}
     }
     
-    public sealed class CFDictionary : IDisposable
-    {
-	private IntPtr _nativeptr;
-	
+    public sealed class CFDictionary : CFWrapper
+    {
 	public CFDictionary(IntPtr nativeptr)
 	    : this(nativeptr, true)
 	{ }
 	
 	public CFDictionary(IntPtr nativeptr, bool retain)
-	{
-	    _nativeptr = nativeptr;
-	    if (retain && _nativeptr != IntPtr.Zero)
-		CoreFoundation.CFRetain (_nativeptr);
-	}
-
-	public IntPtr NativePointer { get { return _nativeptr; } }
+	    : base(nativeptr, retain)
+	{ }
 
 	/// <summary>
 	/// Builds a temporary CFString key and releases it after the lookup. The returned value is
@@ -368,13 +357,6 @@
 	{
 	    using(var k = new CFString(key))
 		return CoreFoundation.CFDictionaryContainsKey (_nativeptr, k.NativePointer);
-	}
-	
-	public void Dispose()
-	{
-	    if (_nativeptr != IntPtr.Zero)
-		CoreFoundation.CFRelease (_nativeptr);
-	    _nativeptr = IntPtr.Zero;
 	}
     }
 
@@ -626,22 +608,15 @@
 	}
     }
 
-    public sealed class CFData : IDisposable
-    {
-	private IntPtr _nativeptr;
-	
+    public sealed class CFData : CFWrapper
+    {
 	public CFData(IntPtr nativeptr)
 	    : this(nativeptr, true)
 	{ }
 	
 	public CFData(IntPtr nativeptr, bool retain)
-	{
-	    _nativeptr = nativeptr;
-	    if (retain && _nativeptr != IntPtr.Zero)
-		CoreFoundation.CFRetain (_nativeptr);
-	}
-	
-	public IntPtr NativePointer { get { return _nativeptr; } }
+	    : base(nativeptr, retain)
+	{ }
 	
 	/// <summary>
 	/// Reads the length first to size the managed array, then copies exactly that many bytes from
@@ -653,13 +628,6 @@
 	    var bytes = new byte[len];
 	    Marshal.Copy(CoreFoundation.CFDataGetBytePtr (_nativeptr), bytes, 0, len);
 	    return bytes;
-	}
-
-	public void Dispose()
-	{
-	    if (_nativeptr != IntPtr.Zero)
-		CoreFoundation.CFRelease (_nativeptr);
-	    _nativeptr = IntPtr.Zero;
 	}
     }
 
